The Jang room-creation dialog forgets what the player chose. Time and retry count start from the same built-in choice on every launch, and the ante goes back to the computed default each time the dialog opens, so anyone who always makes the same kind of room has to pick it again.

Opening the dialog should preselect the ante, time and retry count of the last room requested from it on this device, across restarts. The ante is remembered per channel level and used only if it can still be picked. Choices that were cancelled should not carry over. Passwords must never be remembered.

The dialog holds its choices in plain instance fields. `_nCurSelTime` and `_nCurSelChance` both start at 1, which the comments beside them translate to 10 for time and 3 for the retry count. Nothing in `OnOK` writes the choices anywhere except into the request handed to `gPTBuffer.req_MakeRoom`, so a new launch begins again from those initial values.

The ante behaves differently. `Show` finishes each of its branches with a call to `_set_Default`, fed from the level default or the highest selectable ante. That happens every time the dialog is shown, so the ante the player used a minute ago is replaced by a computed one. Two of the three choices are forgotten at restart and the third is forgotten at every opening.

There is a related oddity. Because the time and retry fields are only changed by clicks, a player who clicks 30 and then cancels finds 30 still lit on the next opening, while the ante has gone back to its default. If I add memory, I want a single rule for all three: an opened dialog shows what the last requested room used, and a cancelled visit leaves no trace.

The natural moment to remember is in `OnOK`, just before the request is sent. By then the player has confirmed, and the fields hold exactly what is going out. Saving on each click would be simpler to picture but would store choices the player backed out of. Saving after the server answers would be stricter, but the answer probably arrives in the lobby's socket code, and a room that fails to open for some passing reason is still a good record of what the player wanted.

For storage I use `PlayerPrefs`. It comes with `UnityEngine`, which the file already imports, and three small values suit it well. I call `PlayerPrefs.Save` straight away, because making a room usually leads into a game, and a mobile process can be killed there without a clean exit. The keys are new and start with `MAKEROOM_JANG_`, which keeps them apart from anything other dialogs may store.

The time and retry choices are stored as their toggle index, the same number the fields use. When they are read back, `_load_Index` accepts only 0 to 2 and otherwise returns the default. A stored 7, for instance, would light none of the three toggles if it were used as it stands; with the check it becomes 1. The defaults now have names, `DEFAULT_TIME` and `DEFAULT_CHANCE`, so the field initialisers and the fallback cannot drift apart.

The ante needs more care. It is a `long`, and `PlayerPrefs` offers only int, float and string, so I store its decimal text and read it back with `long.TryParse`. A missing key yields an empty string, which fails to parse, and the method then returns with the default from `_set_Default` still in place. That covers the first ever use without a separate check. An ante of 0 is stored as "0" and parses normally, so it remains distinct from having nothing stored.

The ante key also carries `_stInfo.nChLevel`. The ante list is built for a channel level, so an ante chosen on one level may mean nothing on another, and a single shared key would make players who move between levels lose their choice each time. Time and retry count have no such dependence on the level, so they share one key each.

Finding a button with the remembered ante is not enough, because `Show` also creates grayed buttons for antes the player cannot take. Selecting one of those would let `OnOK` send an ante the player could never have clicked. `_restore_LastRoom` therefore checks `isEnabled` on the button's `UIButton` and passes over it when it is off. A player who has lost money since the last room simply gets today's default.

I run the restore at the end of `Show`, after both branches and before `_scAntiGrid.Reposition`. Placing it there keeps the default logic intact as the fallback and needs one call instead of one per branch. The alternative is to feed the remembered value into `_set_Default`, but that method takes the default entry money, not an ante, so the remembered ante would have to be converted first. Going by the button's own `_nAntiMoney` avoids that.

Selecting a button already has a home in `OnSELECTANTI`: it records `_nCurSelAnti` and `_szCurSelAnti` and then walks the grid's buttons. I split that part out as `_select_Ante`, taking the `ITEM_ANTI`, so a click and a restore go through the same steps. Since it revisits every button, the one `_set_Default` marked a moment earlier loses its mark when a different ante is restored.

Take the case the comment in `Show` describes, a highest ante of 1000 and a level default of 5000, and a player whose last room used ante 300, time index 2 and retry index 0. After a restart the present lines light 1000, 10 and 3. With the new lines `_set_Default` still picks 1000 first, then the restore reads "300", finds its enabled button and selects it, and the toggles show 30 and 1. If the 300 button is grayed, 1000 stays selected while the toggles still come back as 30 and 1.

Callers set the info, enable the window and then call `Show`, so the level is known and the toggles are active by the time the restore runs. They need no change. The password is left out of the saved values on purpose: it belongs to one room, and writing it to the device would gain the player little.

A test should pin down five things: with nothing stored, the dialog opens on 10, 3 and the computed ante; after `OnOK`, a fresh instance opens on the confirmed options; clicks followed by a cancel do not survive to the next opening; a remembered ante whose button is disabled leaves the default selected; and an ante remembered on one level does not appear on another. An out-of-range stored index makes a cheap sixth case. The one thing I would still check by hand is that `isEnabled` reads true on a freshly instantiated button, which depends on the prefab having its collider switched on.

@@ -2,8 +2,9 @@
  * Runs a room-creation dialog. Awake registers the singleton and records the home position, and
  * Start paints the time and chance toggles and hides the window. A caller passes player info and a
  * room request to set_Info, which also derives item flags. Show then rebuilds the ante button grid
- * from that data and preselects a default. Click handlers change the selected ante, time and retry
- * count, and OnOK checks an optional 4-digit password, fills the request, sends it through
+ * from that data and preselects the options of the last room requested here, or a default. Click
+ * handlers change the selected ante, time and retry count, and OnOK checks an optional 4-digit
+ * password, fills the request, remembers the options, sends the request through
  * gPTBuffer.req_MakeRoom and hides the window.
  */
 using System.Collections.Generic;
@@ -77,16 +78,35 @@
 	private stMYINFO _stInfo;
 	private stMAKEROOM _pR_Info;
 	/// <summary>
-	/// Current ante selection. _set_Default and OnSELECTANTI write it, and OnOK copies _nCurSelAnti
+	/// PlayerPrefs keys for the options of the last requested room. PREF_ANTE is only a prefix: the
+	/// channel level is appended, because each level has its own ante list.
+	/// </summary>
+	private const string PREF_ANTE = "MAKEROOM_JANG_ANTE_";
+	private const string PREF_TIME = "MAKEROOM_JANG_TIME";
+	private const string PREF_CHANCE = "MAKEROOM_JANG_CHANCE";
+	/// <summary>
+	/// Number of time toggles and of chance toggles. A stored index outside 0 to
+	/// OPTION_COUNT - 1 is ignored.
+	/// </summary>
+	private const int OPTION_COUNT = 3;
+	/// <summary>
+	/// Toggle indexes used while no room has been requested on this device.
+	/// </summary>
+	private const int DEFAULT_TIME = 1;
+	private const int DEFAULT_CHANCE = 1;
+	
+	/// <summary>
+	/// Current ante selection. _set_Default and _select_Ante write it, and OnOK copies _nCurSelAnti
 	/// into the request's nMoney.
 	/// </summary>
 	private string _szCurSelAnti = string.Empty;
 	private long _nCurSelAnti = 0L;
 	/// <summary>
-	/// Defaults to index 1, and Start paints the toggles to match before the window hides.
-	/// </summary>
-	private int	_nCurSelTime = 1 ; // 2 : 30 , 1 : 10 , 0 : 5
-	private int _nCurSelChance = 1; // 2 : 5회, 1 : 3회, 0 : 1회
+	/// Start paints the toggles to match the defaults before the window hides. Each Show then sets
+	/// both indexes again from the last requested room.
+	/// </summary>
+	private int	_nCurSelTime = DEFAULT_TIME; // 2 : 30 , 1 : 10 , 0 : 5
+	private int _nCurSelChance = DEFAULT_CHANCE; // 2 : 5회, 1 : 3회, 0 : 1회
 	/// <summary>
 	/// Home position captured in Awake. The shown state keeps x and y but moves z to -30, and
 	/// hiding restores all three.
@@ -321,7 +341,8 @@
 				}
 			}
 			
-			// Picks the preselected entry money. If the player's money is 0 it picks 0. If the
+			// Picks the default entry money. The ante of the last requested room may replace this
+			// choice at the end of Show. If the player's money is 0 it picks 0. If the
 			// level default is 0 or above the highest selectable ante, it picks that highest ante,
 			// so with a max of 1000 and a default of 5000 it picks 1000. Otherwise it keeps the
 			// default, so 500 stays 500.
@@ -460,6 +481,9 @@
 				_set_Default( pDefaultMoney );
 		}
 				
+		// Runs after the default is chosen, so that default stays when nothing usable is stored.
+		_restore_LastRoom();
+		
 		// Lays out the buttons parented during this call.
 		_scAntiGrid.Reposition();
 	}
@@ -538,6 +562,15 @@
 	{
 		ITEM_ANTI pItem = obj.GetComponent<ITEM_ANTI>();
 		
+		_select_Ante(pItem);
+	}
+	
+	/// <summary>
+	/// Records the button's ante as the selection and highlights every button with the same ante,
+	/// clearing the others. Clicks and _restore_LastRoom both come through here.
+	/// </summary>
+	private void _select_Ante(ITEM_ANTI pItem)
+	{
 		_nCurSelAnti = pItem._nAntiMoney;
 		_szCurSelAnti = pItem._szAntiMoney;
 		
@@ -556,6 +589,73 @@
 	}
 	
 	
+	///////////////////////////////////
+	private string _get_AnteKey()
+	{
+		return PREF_ANTE + _stInfo.nChLevel.ToString();
+	}
+	
+	/// <summary>
+	/// Reads a stored toggle index, falling back to nDefault when none is stored or when the stored
+	/// one matches no toggle.
+	/// </summary>
+	private int _load_Index(string szKey, int nDefault)
+	{
+		int nIndex = PlayerPrefs.GetInt(szKey, nDefault);
+		
+		if(nIndex < 0 || nIndex >= OPTION_COUNT)
+			return nDefault;
+		
+		return nIndex;
+	}
+	
+	/// <summary>
+	/// Stores the confirmed options for the next time the dialog opens. The password belongs to one
+	/// room only and is deliberately not stored.
+	/// </summary>
+	private void _save_LastRoom()
+	{
+		// PlayerPrefs has no long, so the ante is kept as text.
+		PlayerPrefs.SetString(_get_AnteKey(), _nCurSelAnti.ToString());
+		PlayerPrefs.SetInt(PREF_TIME, _nCurSelTime);
+		PlayerPrefs.SetInt(PREF_CHANCE, _nCurSelChance);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Selects the options of the last requested room. Time and chance go back to their defaults
+	/// when nothing is stored, which also drops clicks from a cancelled visit. The ante chosen by
+	/// _set_Default is kept unless the stored one has an enabled button.
+	/// </summary>
+	private void _restore_LastRoom()
+	{
+		_nCurSelTime = _load_Index(PREF_TIME, DEFAULT_TIME);
+		_nCurSelChance = _load_Index(PREF_CHANCE, DEFAULT_CHANCE);
+		Update_Time();
+		Update_Chance();
+		
+		// A missing key gives an empty string, which does not parse.
+		long nLastAnte = 0L;
+		if(long.TryParse(PlayerPrefs.GetString(_get_AnteKey()), out nLastAnte) == false)
+			return;
+		
+		ITEM_ANTI[] pItems = this._scAntiGrid.gameObject.GetComponentsInChildren<ITEM_ANTI> (true);
+		foreach (ITEM_ANTI pObj in pItems) 
+		{
+			if(pObj._nAntiMoney != nLastAnte)
+				continue;
+			
+			// A grayed button is an ante the player cannot pick now.
+			UIButton pButton = pObj.GetComponent<UIButton>();
+			if(pButton.isEnabled == false)
+				continue;
+			
+			_select_Ante(pObj);
+			return;
+		}
+	}
+	
+	///////////////////////////////////
 	private void Update_Time()
 	{
 		// The selected index gets the b_makeblue sprite and the other two get b_blue_off.
@@ -705,6 +805,9 @@
 		
 		Debug.Log("Room Make time = " + _pR_Info.nRule4.ToString() + " , return count = " + _pR_Info.nRule5.ToString());
 
+		// Only confirmed options are remembered, so cancelling leaves the stored ones alone.
+		_save_LastRoom();
+
 		gPTBuffer.req_MakeRoom(_pR_Info);
 		
 		// Cleared again only after req_MakeRoom has taken the filled request.
